When the filter text on an upload node is not a valid regular expression, every child disappears and nothing says why. A half-typed pattern therefore looks exactly like a valid one that matches no item, and the user cannot tell a typing mistake from missing data. The node should report that its filter text is unusable, with a readable reason that a view can bind to and that WPF's usual data-error validation picks up. The report must clear as soon as the text is valid or blank. Which children show for any given text must stay the same.

The filter function runs once per child and does two jobs at the same time: it interprets the filter text as a regular expression and it tests the child's name against it. Both happen inside the single call to Regex.IsMatch(item.Name, mFilterText), and a bare catch around that call turns any failure into false. The comment in the catch says as much: an invalid pattern hides the item so that the view refresh does not fail, and a half-typed pattern shows nothing.

Hiding the children is a reasonable reaction, but the failure is discovered in the wrong place for reporting it. The filter function can only answer yes or no for one item, so the fact that the pattern itself is broken is lost the moment it is found. The catch also covers a null name, which is a fault of one child and not of the text, so even recording something there would mix two different situations.

Take a node with a child named EngSpd1. With the text "[Spd", the bracket is never closed, Regex.IsMatch throws, the catch returns false and the child vanishes. With the text "Xyz", nothing throws, the match is simply false and the child vanishes too. From outside the node these two cases look the same, although the first calls for correcting the text and the second is a true answer about the data.

I want to separate interpreting the text from applying it. The text changes only in the FilterText setter, so that is where the pattern should be built, once, with the outcome kept in two fields: mFilterRegex for a usable pattern and mFilterError for the reason there is none. The filter function then only tests names. A new private method, UpdateFilterPattern, owns both fields, so they can never disagree with each other.

With that in place, "[Spd" leaves mFilterRegex null and puts a message in mFilterError that starts with "Invalid filter: " and continues with the framework's own explanation. The filter function returns false straight away, so EngSpd1 is hidden as it is today, but now HasFilterError is true. "Xyz" gives a working pattern and a null error, and the child is hidden because it does not match. "Spd" still matches EngSpd1 and still rejects engspd, because I build the Regex with no options, just as the static call does.

I considered keeping the last valid pattern active while the text is broken, so the tree would not blink empty during typing. It is tempting, but it changes which children show for a given text, and other code relies on that: the line chart view model accepts only array items that are checked and that FilteredItems contains. A stale filter would let items through for a text that does not select them. Keeping the empty result and explaining it is the safer choice.

Another option is throwing from the setter and letting the binding report the exception. That would break any code that assigns FilterText today and expects invalid text to be tolerated, so I rule it out. The setter keeps accepting any string, and FilterText keeps returning exactly what was assigned.

For the view I expose FilterError and HasFilterError as ordinary read-only properties, which suit a message line or a visibility trigger. I also implement IDataErrorInfo, because that is the interface a WPF binding consults when ValidatesOnDataErrors is switched on, and it gives the filter box the standard error marking. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no new import is needed. I implement its members explicitly, since a general property called Error on the node would be vague beside FilterError. Both members return an empty string when all is well, following the convention of that interface.

Order inside the setter matters. The pattern has to be refreshed directly after mFilterText is stored and before the view filters again, otherwise the children would be tested against the previous pattern. The error must also be settled before the FilterText notification goes out, because a binding may ask for validation as soon as it hears that name. Calling UpdateFilterPattern at the top of the setter satisfies both.

The two new properties need notifications of their own. I remember the error as it was before the update and raise FilterError and HasFilterError only if the text of the error differs afterwards. They come after the FilterText notification, so existing listeners receive what they receive now in the same order, and typing valid text with no error before it produces no extra events. When one broken pattern follows another with a different message, both names are raised even though HasFilterError stays true; that is harmless and simpler than tracking the two separately.

Blank text deserves its own check. Null, empty and whitespace-only text mean no filter, as the comment in the setter says, so they must never count as an error. UpdateFilterPattern clears both fields first and returns for such text, which means that emptying the box after "[Spd" also removes the message. Without that early return, null would reach the Regex constructor and be reported as a mistake.

In UpdateFilterPattern I catch only ArgumentException, which is what the Regex constructor raises for a pattern it cannot parse. The bare catch in the filter function stays, because a null name still throws inside IsMatch and that child should stay hidden without failing the refresh. Its comment has to change, though: broken patterns no longer reach it. The introductory comment of the file should mention the new reporting as well.

The wording after my prefix comes from the framework and may vary with its version and language. I accept that, as it usually names the exact fault, which is more use than a fixed sentence. It does mean that nobody should compare the complete text, and the property is meant for display only.

A test should assign "[Spd" and pin down that FilteredItems is empty, HasFilterError is true, FilterError is not null, and the IDataErrorInfo indexer returns the same message for "FilterText" and an empty string for another name such as "IsChecked". Assigning "[Spd]" next should clear the error, raise both new property names and show EngSpd1 again, since the closed bracket matches any one of those letters. "Xyz" should give an empty view without an error, whitespace should give neither filter nor error, and going from "Spd" to "Eng" should raise neither of the new names.

@@ -2,7 +2,9 @@
  * Presents one DatalogUpload as a tree node in which each item of the upload gets a child view
  * model. A collection view over those children filters them by matching their names against a
  * regular expression. Checking the node cascades to every child. Setting non-blank filter text
- * also expands the node when something still matches. Two mouse commands implement dragging: the
+ * also expands the node when something still matches. Text that is not a valid regular expression
+ * hides every child, and the reason is exposed both as properties and through IDataErrorInfo, so
+ * that a view can show it beside the filter box. Two mouse commands implement dragging: the
  * preview button-down command records a start point, and the move command starts a copy drag of
  * this whole view model once the pointer has moved far enough and a checked, visible child exists.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// Used for display purposes.
     /// </summary>
-    public sealed class DatalogUploadTreeViewModel : INotifyPropertyChanged
+    public sealed class DatalogUploadTreeViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private DatalogUpload mDatalogUpload;
         private bool mIsChecked;
@@ -33,6 +35,10 @@
         private ObservableCollection<DatalogUploadItemTreeViewModel> mItems;
         private MouseManager mMouseManager;
         private string mFilterText;
+        // Built from mFilterText. Null when the text is blank or is not a valid pattern.
+        private Regex mFilterRegex;
+        // Why mFilterText is not a valid pattern. Null when it is valid or blank.
+        private string mFilterError;
         private ICollectionView mFilteredView;
         private ICommand mPreviewMouseLeftButtonDownCommand;
         private ICommand mMouseMoveCommand;
@@ -114,7 +120,12 @@
             get { return mFilterText; }
             set
             {
+                string previousError = mFilterError;
+
                 mFilterText = value;
+                // The pattern has to be current before the view below is filtered again, and the
+                // error has to be current before anyone hears that FilterText changed.
+                UpdateFilterPattern();
 
                 // Null, empty or whitespace-only text removes the filter so all children show; any
                 // other text filters by regex.
@@ -135,7 +146,33 @@
                 }
 
                 UpdateProperty("FilterText");
-            }
+
+                // Stay quiet while the error is unchanged, which is the usual case when typing
+                // valid text.
+                if (mFilterError != previousError)
+                {
+                    UpdateProperty("FilterError");
+                    UpdateProperty("HasFilterError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the current filter text cannot be used as a regular expression, or null if the text
+        /// is valid or blank. Meant for display: part of the wording comes from the framework.
+        /// </summary>
+        public string FilterError
+        {
+            get { return mFilterError; }
+        }
+
+        /// <summary>
+        /// True if the children are hidden because the filter text is not a valid regular
+        /// expression. False if the text is valid, even when no child matches it.
+        /// </summary>
+        public bool HasFilterError
+        {
+            get { return (mFilterError != null); }
         }
 
         public DatalogUploadTreeViewModel(DatalogUpload datalogUpload)
@@ -202,10 +239,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the pattern and the filter error from the current filter text. At most one of
+        /// the two is set afterwards, and neither is set for blank text.
+        /// </summary>
+        private void UpdateFilterPattern()
+        {
+            mFilterRegex = null;
+            mFilterError = null;
+
+            // Blank text means that there is no filter, so there is no pattern to get wrong.
+            if (String.IsNullOrWhiteSpace(mFilterText)) return;
+
+            try
+            {
+                mFilterRegex = new Regex(mFilterText);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is not a valid pattern, for example because of an unclosed bracket. This
+                // is normal while the user is still typing, so it is reported and not thrown.
+                mFilterError = String.Format("Invalid filter: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The filter function.
         /// </summary>
         private bool RegexFilter(object obj)
         {
+            // Without a valid pattern nothing matches, so a half-typed pattern shows nothing.
+            // FilterError holds the reason.
+            if (mFilterRegex == null) return false;
+
             try
             {
                 DatalogUploadItemTreeViewModel item = (obj as DatalogUploadItemTreeViewModel);
@@ -213,19 +278,48 @@
                 {
                     // Case-sensitive regex match anywhere in the name. For example, the filter
                     // "Spd" matches "EngSpd1" but not "engspd".
-                    return (Regex.IsMatch(item.Name, mFilterText));
+                    return (mFilterRegex.IsMatch(item.Name));
                 }
 
                 return false;
             }
             catch
             {
-                // An invalid pattern, such as an unclosed bracket, or a null name throws inside
-                // Regex.IsMatch. Catching it hides the item instead of failing the view refresh,
-                // so a half-typed pattern shows nothing.
+                // A null name throws inside IsMatch. Catching it hides the item instead of failing
+                // the view refresh.
                 return false;
             }
         }
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The error for the node as a whole. The filter text is the only input that is validated,
+        /// so this is the filter error, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (mFilterError ?? String.Empty); }
+        }
+
+        /// <summary>
+        /// The error for a single property. Bindings to FilterText that set ValidatesOnDataErrors
+        /// read it after each change.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FilterText")
+                {
+                    return (mFilterError ?? String.Empty);
+                }
+
+                return String.Empty;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
